The write and read paths each carry their own copy of the same failure handling: try the bulk transfer, reopen the device if it fails, try once more, then build the error text from the driver's last error string, or "IoTimedOut" for a timeout, and throw. The two copies are nearly 20 lines each and differ only in the transfer call. Any future tweak to retry or error reporting has to be made twice and can easily drift. I want one shared retry-and-report path for both directions. Messages, exception types, retry count and returned data must stay exactly as they are.

WritePortData and ReadPortData both contain a nested block with the same shape. The first transfer runs, and its result is compared with ErrorCode.None. If it failed and this.TryReconnectDevice() returns true, the transfer runs a second time. Then UsbDevice.LastErrorString is taken as the error text, replaced by ErrorCode.IoTimedOut.ToString() when the second result is IoTimedOut, and a plain Exception is thrown with that text if the second result is still not None. The only difference between the copies is the call itself: this.writer.Write(data, this.timeout, out bytesWritten) on one side and this.reader.Read(buffer, timeout, out bytesRead) on the other.

That repetition is the weakness. The rule "retry once after reconnecting, then report with the driver text or IoTimedOut" is a single policy of this class, yet it is written out twice. Someone who changes how the timeout is reported, or who decides the retry should also cover a failed reconnect, has to find and change both blocks. Nothing in the code forces the two to stay in step.

I will move that policy into one private method that takes the transfer as a Func<ErrorCode>. Each call site passes a lambda that performs its own Write or Read. The method runs the delegate once, reconnects and runs it again on failure, and then applies the same error-text logic and throw that exist now, line for line. The write site becomes a single call under its existing comment about the retry. The read site likewise becomes a single call.

The one point that needs care is which endpoint the second attempt uses. A reconnect that reopens the device replaces this.writer and this.reader with fresh endpoint objects. Today the retry reads the field again, so it uses the new endpoint. The lambdas therefore have to dereference this.writer and this.reader inside their bodies when they run. They must not capture an endpoint in a local before the first attempt. With the lambdas written as () => this.writer.Write(...) and () => this.reader.Read(...), the second invocation picks up whatever the reconnect put in place, exactly as the inline code does.

I considered a narrower helper that takes only the ErrorCode of the second attempt and throws. That would remove the error-text block but leave the nested "fail, reconnect, retry" structure duplicated, which is half of the repetition. I also considered a helper that takes an endpoint object and a direction flag. Write and Read differ in method name and in what their buffer means, so that would push a branch into the helper and undo the point. A delegate keeps each call site's exact arguments where they are.

The existing GetProcessedErrorString looks like a ready-made error formatter. It produces different text, though: it appends "Error Number : " and the error number, and for an empty driver string it says "... Error occured while reading/writing to usb.". Using it would change the messages callers see today, so the shared method keeps the current text logic unchanged.

Definite assignment needs one adjustment. In ReadPortData, bytesRead is used after the transfer in buffer.Skip(0).Take(bytesRead). Once the out argument sits inside a lambda, the compiler can no longer prove that bytesRead is assigned, so the declaration becomes int bytesRead = 0. The lambda always runs at least once, and its out assignment writes the captured local, so the value reaching Take is the count from the last Read that ran, as before. bytesWritten is never read after the write, and an out argument does not need prior assignment, so its declaration stays as it is.

Control flow and exceptions stay the same. The new method is called inside the same try blocks and under the same lock as the inline code. An Exception thrown from it passes through the same catch (Exception) { throw; } clauses. An exception from the reconnect, such as DeviceDisconnectedException, still propagates from the same point in the sequence. If TryReconnectDevice returns false, the second attempt is skipped and nothing is thrown, as today.

Two examples. Suppose a reply of 14 bytes arrives on the first read. Today the first Read returns None, the block is skipped, bytesRead is 14, and a 14-byte array comes back. With the shared method, the delegate returns None, nothing else runs, and the captured bytesRead is 14, so the result is the same 14-byte array.

Now suppose the first write fails, the reconnect succeeds, and the second write returns ErrorCode.IoTimedOut. Today errText becomes "IoTimedOut" and new Exception("IoTimedOut") is thrown out of WritePortData. With the shared method the same comparisons run on the same value, and the same Exception("IoTimedOut") leaves WritePortData.

If the second attempt fails with any other code, both versions throw with whatever UsbDevice.LastErrorString holds right after that attempt. Nothing runs between the second transfer and the read of LastErrorString in either version, so the text matches as well.

For tests, I would pin down four things against a transfer delegate stub. A first success returns without reconnecting. A first failure followed by a second success returns normally. A second IoTimedOut throws with the message "IoTimedOut". The second invocation observes a replaced endpoint rather than the original one. At the class level, a read that succeeds on retry should return exactly bytesRead bytes from the retry.

@@ -327,25 +327,9 @@
                             {
                                 // On a failed write the device is reopened and the write is
                                 // retried once; a second failure throws with the driver's last
-                                // error text, or with IoTimedOut for a timeout.
-                                if (this.writer.Write(data, this.timeout, out bytesWritten) != ErrorCode.None)
-                                {
-                                    if (this.TryReconnectDevice())
-                                    {
-                                        var transferResult = this.writer.Write(data, this.timeout, out bytesWritten);
-
-                                        var errText = UsbDevice.LastErrorString;
-                                        if (transferResult == ErrorCode.IoTimedOut)
-                                        {
-                                            errText = ErrorCode.IoTimedOut.ToString();
-                                        }
-
-                                        if (transferResult != ErrorCode.None)
-                                        {
-                                            throw new Exception(errText);
-                                        }
-                                    }
-                                }
+                                // error text, or with IoTimedOut for a timeout. The writer field
+                                // is read on each attempt, so the retry uses the reopened one.
+                                this.TransferWithRetry(() => this.writer.Write(data, this.timeout, out bytesWritten));
                             }
                         }
 
@@ -376,6 +360,35 @@
         }
 
         /// <summary>
+        /// Runs one bulk transfer. On failure the device is reopened and the transfer is run once
+        /// more; a second failure throws with the driver's last error text, or with IoTimedOut for
+        /// a timeout.
+        /// </summary>
+        /// <param name="transfer">The transfer to run. It must read the reader or writer field
+        /// when it runs, so that the retry uses the endpoint opened by the reconnect.</param>
+        private void TransferWithRetry(Func<ErrorCode> transfer)
+        {
+            if (transfer() != ErrorCode.None)
+            {
+                if (this.TryReconnectDevice())
+                {
+                    var transferResult = transfer();
+
+                    var errText = UsbDevice.LastErrorString;
+                    if (transferResult == ErrorCode.IoTimedOut)
+                    {
+                        errText = ErrorCode.IoTimedOut.ToString();
+                    }
+
+                    if (transferResult != ErrorCode.None)
+                    {
+                        throw new Exception(errText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a single-line error message. With no driver text and IoTimedOut it gives
         /// "IoTimedOut Error occured while reading/writing to usb."; otherwise the driver text has
         /// its line breaks replaced and the error number appended.
@@ -426,28 +439,13 @@
                     // Discards anything pending on the read endpoint before the reply is read.
                     this.reader.Flush();
 
-                    int bytesRead;
+                    // Set by whichever read ran last; the initial 0 only satisfies the compiler,
+                    // since the read always runs at least once.
+                    int bytesRead = 0;
                     // One bulk read of up to layer2USBBufferSize bytes. On failure the device is
                     // reopened and the read is retried once, and a second failure throws the same
                     // way as the write path.
-                    if (this.reader.Read(buffer, timeout, out bytesRead) != ErrorCode.None)
-                    {
-                        if (this.TryReconnectDevice())
-                        {
-                            var transferResult = this.reader.Read(buffer, timeout, out bytesRead);
-
-                            var errText = UsbDevice.LastErrorString;
-                            if (transferResult == ErrorCode.IoTimedOut)
-                            {
-                                errText = ErrorCode.IoTimedOut.ToString();
-                            }
-
-                            if (transferResult != ErrorCode.None)
-                            {
-                                throw new Exception(errText);
-                            }
-                        }
-                    }
+                    this.TransferWithRetry(() => this.reader.Read(buffer, timeout, out bytesRead));
 
                     // Keeps only the received bytes; for example, 14 bytes read into the 192-byte
                     // buffer give a 14-byte array.
